When an iDEN adjacent-channel interference record arrives shorter than its 94 bytes, the frame is still built and the missing values silently stay zero. Code that uses the frame cannot tell a measured zero from a value that never arrived, so a cut-off record can pass for a real reading. Let callers see, for each of the two channel blocks, whether it was read to its end, see at a glance whether the frame as a whole was cut short, and fetch only the whole blocks. Short records must still produce a frame without an exception, with the same values as today.

The record is two blocks of 47 bytes read back to back, 94 bytes in all, and the constructor fills AdjChannelA and then AdjChannelB inside one try. The comment at the top of the constructor says plainly what happens on a short payload: the exception is swallowed, and if the data ends inside block A, block B stays all zero. So the decoder tolerates truncation, but nothing on the frame records that it happened. The one moment when that is known, the jump into the catch, passes without leaving a trace.

That matters because zero is a legal value for the fields concerned. A power, a DCC or a carrier ratio of zero is something a caller could plausibly accept as a measurement, and the struct gives no hint that the number is only the default of a field that was never assigned. Anything that plots or compares these powers would probably treat the zero as a reading.

Take a payload of 70 bytes, read from its start. Block A uses 47, which leaves 23 for block B. The channel, the decode flag and the three channel types take 21 of those, and the next float needs four bytes where two remain, so the read throws. Under the present lines the caller gets a block B with a real Channel and real channel types, next to powers, DCCs and ratios that are all zero. With the new lines those values are exactly the same, but AdjChannelB.Complete is false, AdjChannelA.Complete is true, IsTruncated is true, and GetCompleteBlocks returns one element, block A.

With 50 bytes the picture differs slightly: block B has only three bytes, the 8-byte channel cannot be read, and the whole block stays zero. A caller could guess at that case today by testing Channel against zero, but the same guess fails on the 70-byte payload, where the channel did arrive. That is why I want the decoder to state the fact rather than leave each caller to infer it from the values.

I put the flag on the struct instead of keeping two booleans on the frame. IdenAdjInterference is a value type, so a caller who copies a block out and passes it on loses any link to the frame; a flag inside the block travels with the copy. The flag goes last in the struct, after CarrierToUpperPower, and its comment says that it is not part of the record, so nobody goes looking for a 48th byte. The layout on the wire does not change, because no read is added, dropped or moved.

Setting it is one assignment after the last read of each block. CarrierToUpperPower is the final field, so the line after it is reached only if every earlier read in that block succeeded, and any exception skips it. I considered comparing the length of Data with 94 up front, but that would repeat the layout as a number which has to be kept in step with the reads, and it would say nothing about a read that fails for some other reason. Letting the control flow carry the information is both shorter and harder to get wrong.

Letting the exception escape, or throwing one that names the truncation, would also make the problem visible, but it would change what callers get for short records today. The program registers this type for FRAME_IDEN_ADJ_CHAN_INTERF through typeof, so the frame is probably created by reflection from that table, and an exception from the constructor might surface far from any code prepared for it. The constructor therefore keeps its signature and its tolerance.

On the frame itself I add two small conveniences. IsTruncated answers the common question in one step, and is true whenever either block is incomplete. GetCompleteBlocks returns the blocks that can be trusted, in record order, so a consumer can loop over them without repeating the checks. Because B is read only after A has finished, a complete B implies a complete A, which leaves three outcomes: both blocks, block A alone, or an empty array. It never returns null, and its elements are copies, as with any use of this struct. DecodeEnable plays no part in it: the flag says whether the bytes arrived, not what the device meant by them.

One thing still has to be checked elsewhere: whether any code walks the struct's fields by reflection or marshals it as raw memory, since it would now meet one extra bool. Ordinary member access is unaffected. The comments need a little care too, so the header and the constructor comment now say that what was read is kept and where the outcome is recorded.

A test should pin the boundaries. A payload of 94 bytes gives two complete blocks and IsTruncated false; 93 bytes loses only the last float of B, so B is incomplete although most of its fields are filled; 47 bytes gives A complete and B untouched; 46 bytes and an empty payload give an empty array. In the short cases the test should also assert that the fields which did arrive keep their values and that no exception leaves the constructor.

@@ -3,6 +3,8 @@
  * AdjChannelB, read back to back from the payload. Each block is 47 bytes: an 8-byte channel, a
  * 1-byte decode flag, three channel-type floats, then a power float and a 16-bit DCC for each of
  * the lower, own and upper channels, and finally two carrier ratios. The whole record is 94 bytes.
+ * A record that is cut short still yields a frame: the fields that were read are kept, the rest
+ * stay zero, and the Complete member of each block tells whether that block was read to its end.
  */
 namespace ELVINIX.Frames
 {
@@ -27,6 +29,12 @@
             public short UpperAdjDcc;
             public float CarrierToLowerPower;
             public float CarrierToUpperPower;
+
+            /// <summary>
+            /// True once every field above has been read from the payload. While it is false, a zero
+            /// in this block may only mean that the record ended early. Not part of the record.
+            /// </summary>
+            public bool Complete;
         
         } ;
         
@@ -45,7 +53,8 @@
             : base(DriverId, MeasurementId, Data)
         {
             // If the payload ends inside block A, block B stays all zero; either way the exception
-            // is swallowed.
+            // is swallowed and the fields read so far are kept. Complete is set only after the last
+            // read of a block, so it stays false for a block that was cut short or never reached.
             try
             {
                 this.AdjChannelA.Channel = rdr.ReadDouble();
@@ -61,6 +70,7 @@
                 this.AdjChannelA.UpperAdjDcc = rdr.ReadInt16();
                 this.AdjChannelA.CarrierToLowerPower = rdr.ReadSingle();
                 this.AdjChannelA.CarrierToUpperPower = rdr.ReadSingle();
+                this.AdjChannelA.Complete = true;
 
                 // Block B repeats A's layout exactly, so any change to the read order of one must
                 // be made to both.
@@ -77,11 +87,42 @@
                 this.AdjChannelB.UpperAdjDcc = rdr.ReadInt16();
                 this.AdjChannelB.CarrierToLowerPower = rdr.ReadSingle();
                 this.AdjChannelB.CarrierToUpperPower = rdr.ReadSingle();
+                this.AdjChannelB.Complete = true;
             
             }
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the two blocks could not be read to its end, so that some of
+        /// the zeros in this frame are missing values and not measurements.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return !(this.AdjChannelA.Complete && this.AdjChannelB.Complete); }
+        }
+
+        /// <summary>
+        /// Returns copies of the blocks that were read to their end, in record order. The array is
+        /// empty when not even block A was complete; it is never null. DecodeEnable is not looked
+        /// at, so a block the device did not decode is still returned if all its bytes arrived.
+        /// </summary>
+        public IdenAdjInterference[] GetCompleteBlocks()
+        {
+            // B is read only after A has been finished, so a complete B implies a complete A.
+            if (this.AdjChannelB.Complete)
+            {
+                return new IdenAdjInterference[] { this.AdjChannelA, this.AdjChannelB };
+            }
+
+            if (this.AdjChannelA.Complete)
+            {
+                return new IdenAdjInterference[] { this.AdjChannelA };
+            }
+
+            return new IdenAdjInterference[0];
         }
 
         // Override class specific properties
